In the regression suite relations panel, every relation spells its own name several times over: as the name, inside the grid profile path and inside the attribute checked for visibility. Links and Attachments repeat it in the label key too, and are otherwise identical. A slip in any one of these strings gives a panel entry that points at the wrong grid or is judged on the wrong attribute. State each relation's name once and keep the shared conventions in one place. The panel must come out exactly as today: same names, labels, paths, visibility, counts and always-shown flags.

Create fills four RelationViewModel objects by hand, and most of what it writes is the same information again. RegressionTests appears as the Name, as the tail of the grid profile path and as the tail of the attribute string passed to Helper.ToAttributeDefinition. TestSets does the same. Links and Attachments go further: the name is in the label key, twice in the path and once in the attribute. Nothing ties these strings together, so a typing slip in one of them still compiles and only shows up as a wrong grid or a wrong visibility answer.

Looking at the strings, there are two conventions, not four. The first pair uses a path that begins /Widgets/MVRs/RegressionSuiteMVR/RegressionSuite and an attribute that begins RegressionSuite., each followed by the name. The second pair uses the details list path with the name in two slots, an attribute that begins RegressionPlan., a label that begins Title' and ShowAlways set to true. I want one private method per convention, each taking the ambit and a relation that already carries its own particulars, and filling in whatever follows from the Name.

The obvious alternative is a single factory method with a parameter for every property. That removes the repeated initializer shape but not the repeated names: each call still has to pass the name, the path and the attribute as separate strings, which is the part that can drift. It also needs a flag for ShowAlways, and the first pair would then assign false explicitly where today it assigns nothing. Two small methods describe the panel better, because the split between suite relations and base asset relations is already there in the strings.

I keep Count in the object initializer at each relation and do not pass it as an argument. It is the one value that comes from a differently named member of the counts record each time, so it belongs beside the Name. It also means the new methods need not restate the type of the count, and the assignment keeps whatever conversion it has today. The label stays in the initializer for the first pair as well, since Plural'RegressionTest and Plural'TestSet use the singular form, and cutting a letter off the Name to derive them would be too clever.

Take Links as an example. Today the literals give the label Title'Links, the path /Widgets/Lists/Details/LinksList/Grids/BaseAssetLinks/Gadget and a check on RegressionPlan.Links. With Name set to Links, the composed strings are Title'Links, the same path character for character, and RegressionPlan.Links again, with ShowAlways true. For TestSets, the path is /Widgets/MVRs/RegressionSuiteMVR/RegressionSuiteTestSets and the attribute is RegressionSuite.TestSets, both before and after.

One oddity deserves care. Links and Attachments are checked against RegressionPlan attributes although this is the suite's panel. That may be deliberate or it may be a leftover, but changing it could alter who sees those two entries, and this work is meant to leave results alone. I carry the prefix over as it is and say so in the method's comment, so that it reads as a known fact and not as something to tidy in passing. If it ever has to change, there is a single string to change for both relations.

The order of work shifts slightly: the visibility check for a relation now runs after its Count has been read, where today it runs just before. Reading a count from a record that has already been fetched should have no side effect, so I expect no difference. The relations themselves are still built in the same sequence, and the ambit still comes from the record's Scope. The new methods set properties on a relation that Create has only just constructed, so no other code can be holding it halfway filled.

There is a cost: a text search for a full path such as the Links grid profile no longer lands in this class. Someone searching would have to look for the name or for the start of the path. I accept that, since the conventions sit together in two short methods with comments that say what is derived. Create keeps its signature and its object return type, which matters because RegressionSuiteModelBuilder returns its result directly.

A test should pin the finished panel, not the new methods. Given a counts record with four different counts, it should assert the literal Name, Label, GridProfilePath and Count of all four relations, and that ShowAlways is true for Links and Attachments and unset for the other two. The expected strings should be written out in full, because a test that composes them in the same way would repeat any mistake. Visibility probably needs some stand-in for the attribute definitions, and how easily that can be arranged still has to be checked.

@@ -36,40 +36,28 @@
             // RegressionSuite.TestSets attribute and listed by the suite's own grid profile.
             return new RegressionSuiteRelationsViewModel
             {
-                RegressionTests = new RelationViewModel
+                RegressionTests = CompleteSuiteRelation(ambit, new RelationViewModel
                 {
                     Name = "RegressionTests",
                     Label = "Plural'RegressionTest",
-                    GridProfilePath = "/Widgets/MVRs/RegressionSuiteMVR/RegressionSuiteRegressionTests",
-                    IsVisible = Helper.ToAttributeDefinition("RegressionSuite.RegressionTests").IsVisible(ambit),
                     Count = artifactCounts.RegressionTestsCount,
-                },
-                TestSets = new RelationViewModel
+                }),
+                TestSets = CompleteSuiteRelation(ambit, new RelationViewModel
                 {
                     Name = "TestSets",
                     Label = "Plural'TestSet",
-                    GridProfilePath = "/Widgets/MVRs/RegressionSuiteMVR/RegressionSuiteTestSets",
-                    IsVisible = Helper.ToAttributeDefinition("RegressionSuite.TestSets").IsVisible(ambit),
                     Count = artifactCounts.TestSetsCount,
-                },
-                Links = new RelationViewModel
+                }),
+                Links = CompleteBaseAssetRelation(ambit, new RelationViewModel
                 {
                     Name = "Links",
-                    Label = "Title'Links",
-                    GridProfilePath = "/Widgets/Lists/Details/LinksList/Grids/BaseAssetLinks/Gadget",
-                    IsVisible = Helper.ToAttributeDefinition("RegressionPlan.Links").IsVisible(ambit),
                     Count = artifactCounts.LinksCount,
-                    ShowAlways = true,
-                },
-                Attachments = new RelationViewModel
+                }),
+                Attachments = CompleteBaseAssetRelation(ambit, new RelationViewModel
                 {
                     Name = "Attachments",
-                    Label = "Title'Attachments",
-                    GridProfilePath = "/Widgets/Lists/Details/AttachmentsList/Grids/BaseAssetAttachments/Gadget",
-                    IsVisible = Helper.ToAttributeDefinition("RegressionPlan.Attachments").IsVisible(ambit),
                     Count = artifactCounts.AttachmentsCount,
-                    ShowAlways = true,
-                }
+                })
             };
         }
 
@@ -81,5 +69,29 @@
         {
             return _database.FindByIdIncludingDeleted<RegressionSuiteCounts>(oidToken);
         }
+
+        /// <summary>
+        /// Fills in what follows from the Name of a relation listed by the suite's own grid
+        /// profiles: the profile path and the RegressionSuite attribute checked for visibility.
+        /// </summary>
+        private static RelationViewModel CompleteSuiteRelation(ScopeAmbit ambit, RelationViewModel relation)
+        {
+            relation.GridProfilePath = "/Widgets/MVRs/RegressionSuiteMVR/RegressionSuite" + relation.Name;
+            relation.IsVisible = Helper.ToAttributeDefinition("RegressionSuite." + relation.Name).IsVisible(ambit);
+            return relation;
+        }
+
+        /// <summary>
+        /// Fills in what follows from the Name of a relation listed by the shared base asset grids.
+        /// Visibility is checked on the RegressionPlan attribute, and the relation is always shown.
+        /// </summary>
+        private static RelationViewModel CompleteBaseAssetRelation(ScopeAmbit ambit, RelationViewModel relation)
+        {
+            relation.Label = "Title'" + relation.Name;
+            relation.GridProfilePath = "/Widgets/Lists/Details/" + relation.Name + "List/Grids/BaseAsset" + relation.Name + "/Gadget";
+            relation.IsVisible = Helper.ToAttributeDefinition("RegressionPlan." + relation.Name).IsVisible(ambit);
+            relation.ShowAlways = true;
+            return relation;
+        }
     }
 }
